Notifications can be hidden or shown at the wrong time. If Hide is called before a message's timer runs out, that old timer still fires later and cuts the next message short. Disabling the component also leaves its once-a-second poll running, so queued messages keep appearing while it is disabled. Each message should stay up for its full clip length, and a disabled component should show nothing new.

Display sets showing, turns on the panel and plays the animation. It then schedules Hide with Invoke after Anim.clip.length. Hide is public, so something other than that timer can call it, for example a tap to dismiss. Hide clears showing and the panel, but it does not cancel the pending Invoke. The timer stays armed and fires later, possibly after the next message is already up. The next Check sees showing false and displays a new message. Then the stale Hide runs and takes it down early. That early hide leaves showing false again, so the third message can be shortened by the second's timer, and so on down the queue.

Here is an example with the 2.5-second clip the GUI builder assigns. Check polls at whole seconds after enabling. A message shows at t=0 with Hide due at 2.5, and Hide is called by hand at 1.2. Check at t=2 shows the next message and schedules its Hide at 4.5. Today the stale call at 2.5 hides it after half a second. Check at 3 then shows a third message, and the timer at 4.5 cuts that one to 1.5 seconds. With the fix, the manual Hide cancels the 2.5 call. The second message stays from 2 to 4.5 and the third starts at the next poll after that.

The fix is for Hide to call CancelInvoke("Hide") first. Putting the cancel in Hide rather than in Display covers every path. Display only runs when showing is false, which happens only before the first Display or after Hide. So once Hide always clears its own timer, no stale one can exist when Display schedules a new one. When Hide is itself the invoked call, cancelling the name is harmless because that one-shot call is already running.

The second weakness is the poll. OnEnable starts InvokeRepeating("Check"), but nothing stops it. In Unity, invoked methods keep running on a disabled behaviour. A disabled Notifications therefore keeps dequeuing and displaying messages, and each re-enable starts another Check loop beside the old one. I am adding an OnDisable that cancels Check. I am deliberately not cancelling Hide there. A message already on screen should still hide when its timer fires. Otherwise showing would stay true and the queue would stall after re-enabling. Waiting messages stay queued and resume on the next OnEnable. This matches how OnGameStateChanged leaves the current message alone. OnDisable also runs before OnDestroy, which is fine.

A test should display a message, call Hide early, and let Check display a second one. It should then assert that the panel stays active for the whole clip length after the second Display. A second test should disable the component with messages queued and assert that none are displayed. After re-enabling, exactly one poll loop should resume showing them in order.

@@ -71,6 +71,15 @@
 		InvokeRepeating("Check", 0.0f, 1.0f);
 	}
 	
+	void OnDisable()
+	{
+		// Invoked methods keep running on a disabled behaviour, so the poll is stopped here or
+		// queued messages would still be displayed and every re-enable would add another loop.
+		// Waiting messages stay queued for the next OnEnable; one already on screen still hides
+		// when its timer fires.
+		CancelInvoke("Check");
+	}
+	
 	void OnGameStateChanged (GameStateChanged game)
 	{
 		switch(game.State)
@@ -139,6 +148,9 @@
 	
 	public void Hide()
 	{
+		// Hide may be called before the timer set in Display fires; cancelling that timer keeps the
+		// stale call from hiding the next message early.
+		CancelInvoke("Hide");
 		showing = false;
 		// All four icons are cleared, not just the one shown, so the next message of any type
 		// starts from a blank panel.
